The camera wrapper lets callers capture stills, preview and pick resolutions, but offers no way to read or adjust camera controls such as brightness, focus or white balance. The native library already supports this. Callers need to query and change these controls through the camera object.

Today the public surface of Camera covers preview, still capture and resolution only. Underneath, the private Lib wrapper already declares GetProperty and SetProperty, and the public CaptureProperty enum lists controls such as Brightness, Focus, WhiteBalance and Gain. Nothing in CaptureLib or Camera calls those imports, and CaptureLib is internal, so code outside the assembly cannot reach them. The presentation layer that drives the camera can change resolutions but cannot correct a dark image or adjust focus.

I follow the layering the file already uses. CaptureLib gets thin methods that pass its hCapture handle to Lib, the same way StillCapture and StopPreview do. Camera gets public methods that delegate to captureLib, the same way CaptureStill and StopPreview do. The native GetProperty returns the value and the flags through out parameters. In CaptureLib I return the value directly and keep flags as an out parameter, which reads more naturally for callers. I pass the flags through unchanged and do not invent a meaning for them, because their meaning belongs to the native library. I leave GetPropertyRange unwrapped for now so the change stays focused on reading and setting values.

A property write does not touch the capture graph or the resolution cache. Preview state, previewStarted and the cached stream resolutions stay as they are, and no graph rebuild is needed. Native failures probably surface as exceptions, because the imports use PreserveSig false, and the new methods let those exceptions reach the caller. Existing callers are unaffected because nothing they call changes. A test should check two things. First, that calling SetProperty(CaptureProperty.Brightness, v, f) and then GetProperty(CaptureProperty.Brightness, out flags) returns what the device reports. Second, that the enum value reaches the native side as its ordinal. For example, Brightness is passed as 8 and Pan as 0.

As an example, a caller wants brightness 50 with flags 0. Today there is no public path to do this. After the change, camera.SetProperty(CaptureProperty.Brightness, 50, 0) forwards (hCapture, 8, 50, 0) to the native SetProperty. A following camera.GetProperty(CaptureProperty.Brightness, out flags) returns the value the device reports and fills flags.

@@ -187,6 +187,23 @@
             // the cache. The preview rectangle size stays the same.
             this.SetStillResolution(resolution);
             this.CaptureStill(fileName);
+        }
+
+        /// <summary>
+        /// Sets a camera control property (e.g. Brightness, Focus) of the camera
+        /// </summary>
+        /// <param name="property">Property to be changed</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="flags">Control flags, passed unchanged to the native capture library</param>
+        public void SetProperty(CaptureProperty property, int value, int flags)
+        {
+            captureLib.SetProperty(property, value, flags);
+        }
+
+        /// <summary>Reads the current value (and control flags) of a camera control property</summary>
+        public int GetProperty(CaptureProperty property, out int flags)
+        {
+            return captureLib.GetProperty(property, out flags);
         }
 
         #region IDisposable Members
@@ -496,6 +513,18 @@
         public void StillCapture(string fileName)
         {
             Lib.StillCapture(this.hCapture, fileName);
+        }
+
+        public void SetProperty(CaptureProperty property, int value, int flags)
+        {
+            Lib.SetProperty(this.hCapture, property, value, flags);
+        }
+
+        public int GetProperty(CaptureProperty property, out int flags)
+        {
+            int value;
+            Lib.GetProperty(this.hCapture, property, out value, out flags);
+            return value;
         }
 
         #region IDisposable Members
